The GroupInterval message is only a raw format string. Every screen that checks a group number has to compare the number with the range itself, fill in the bound, and notice on its own when the bound is below 1. With a bound of 0 the English text becomes "Group should be in interval 1- 0", which describes a range with no valid group. Resources should offer one way to get the message only when a group number really falls outside 1 to the bound. It should reject a bound below 1 outright instead of showing a nonsensical interval.

Today GroupInterval is an expression-bodied property. It returns "Խումբը պետք է լինի 1- {0} միջակայքում" or "Group should be in interval 1- {0}", depending on languageService.IsArmenian. Its documentation already warns about two misuses. Formatting it with no argument throws a FormatException, and showing the raw text prints a literal "{0}". What it does not cover is the range check the message belongs to. Each caller has to decide for itself whether the group lies outside 1 to the bound, and then format the text with that bound.

The bound is the weak spot. The text hard-codes a lower end of 1 and takes the upper end from the caller. If that upper end is 0 or negative, no group number can satisfy the message. The user still gets "Group should be in interval 1- 0" or "1- -3", which cannot be acted on. A bound below 1 means the configuration or the calling code is broken, not that the user typed a bad group. Telling the user to pick a number from an empty range hides that.

I want a single method on Resources that takes the group and the bound. It returns null when the group is within 1 to the bound inclusive. It returns the GroupInterval text filled in with the bound when the group lies outside that range. It throws ArgumentOutOfRangeException when the bound is below 1. I considered returning a different user-facing message for the empty-range case. That would need a new Armenian and English wording, and it would still present a programming error as a user error. An exception aimed at the developer is the honest result.

The method reads the GroupInterval property rather than copying its strings. That keeps it in step with the rule that every read checks the language flag again. A language switch is therefore picked up the next time the method runs, and any later wording change to GroupInterval carries over automatically. The property itself stays exactly as it is. Code that formats it directly keeps working and keeps getting the same text. Resources is constructed with an ILanguageService and injected into classes such as DepartmI, so the new method is available wherever those classes already hold the object.

Some examples, with English active. Today, string.Format(GroupInterval, 5) gives "Group should be in interval 1- 5", whether or not the group the caller had in mind was valid. With the new method, group 7 and bound 5 give the same text. Group 3 and bound 5 give null, and so do the edges, group 1 or group 5 with bound 5. Group 0 with bound 5 is below the lower end and gives the message. Group 2 with bound 0 would today produce "Group should be in interval 1- 0" if a caller formatted it. Now it throws ArgumentOutOfRangeException naming maxGroup. The bound is checked before the group, so even an in-range-looking group cannot hide a broken bound.

ArgumentOutOfRangeException lives in System, and the file currently imports only System.Linq and the core namespace. So a using for System is needed. The file header describes GroupInterval as a format string the caller fills in. That sentence should mention that a helper now does the filling for the common check. The GroupInterval summary should also mention that formatting it with 0 yields an empty range, and point to the helper. The rest of the header stays true: the properties are independent and nothing is cached.

A test should pin both languages with the flag set each way. Group inside the range, including both edges 1 and the bound, should give null. Group 0 and group bound+1 should give the formatted message with the bound substituted. A bound of 0 and a negative bound should throw with the parameter name maxGroup. It is also worth checking that flipping IsArmenian between two calls changes the returned language without creating a new Resources.

The exception message is English-only. It is meant for developers, not for the screens that show GroupInterval. No other property in the class changes, so no other label text shifts for either language.

@@ -5,8 +5,10 @@
  * language switch shows on the next read without rebuilding the object. The properties do not
  * depend on each other and need no call order. Many share identical texts but are separate
  * members, so editing one leaves the others as they are. GroupInterval is a format string that the
- * caller fills in.
+ * caller fills in. GroupIntervalError fills it in for a group number that falls outside 1 to a given
+ * bound and refuses a bound below 1, since no group number could then be valid.
  */
+using System;
 using System.Linq;
 using QuataVik.EVVOVEX.Core;
 
@@ -67,7 +69,9 @@
         /// The text holds a {0} placeholder, so it is meant for string.Format with one argument.
         /// For example, string.Format(GroupInterval, 5) gives "Group should be in interval 1- 5" in
         /// English. Formatting it with no argument throws a FormatException, and using the raw text
-        /// shows the literal "{0}".
+        /// shows the literal "{0}". Formatting it with 0 gives "1- 0", a range with no valid group,
+        /// so GroupIntervalError at the end of this class builds the message only for a bound of at
+        /// least 1 and only when the group really lies outside the range.
         /// </summary>
         public string GroupInterval => languageService.IsArmenian ? "Խումբը պետք է լինի 1- {0} միջակայքում" : "Group should be in interval 1- {0}";
 
@@ -428,5 +432,27 @@
 
         public string ZSExpRet => languageService.IsArmenian ? "Կանխիկ ծախսի վերադարձ" : "Returning expense";
         public string ZSExpRetDelWrLog => languageService.IsArmenian ? "Կանխիկ ծախսի վերադարձ-հեռացում" : "Կանխիկ ծախսի վերադարձ-հեռացում";
+
+        /// <summary>
+        /// Returns the GroupInterval message filled in with maxGroup when group lies outside the
+        /// range 1 to maxGroup, and null when group is inside it, both ends included. A maxGroup
+        /// below 1 leaves no valid group at all, so instead of a message such as "1- 0" it throws
+        /// ArgumentOutOfRangeException. The text is read from GroupInterval on every call, so it
+        /// follows the language active at that moment.
+        /// </summary>
+        public string GroupIntervalError(int group, int maxGroup)
+        {
+            if (maxGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGroup), maxGroup, "The upper group bound must be at least 1.");
+            }
+
+            if (group >= 1 && group <= maxGroup)
+            {
+                return null;
+            }
+
+            return string.Format(GroupInterval, maxGroup);
+        }
     }
 }
